Map batches leave the staging list out of step with what was actually installed. When a batch stops early, maps it already installed stay staged and the installed list is not reloaded. When a map fails, it is dropped from staging as if it had succeeded. Starting a second batch while one runs lets both work at once and loses track of the newer one. A batch also skips maps the command chose when they are not checked. We want staging to hold exactly the maps not yet installed, batches to run one after another, and failures to be reported, so users can simply retry.

Both map batch commands treat staging as something to tidy once, at the very end. After the loop they reload the installed list, clear `ActiveReviewMap`, and walk `StagedMaps` backward removing everything with `IsSelected` set. That is only right when every selected map was attempted and every attempt worked, and the loop makes neither promise.

The first way out is cancellation. `token.ThrowIfCancellationRequested()` jumps to the outer catch, past the reload and the cleanup. The second is a refused token fee, which returns from inside the loop with the same effect. Take five checked maps and a batch cancelled while the third is being written. The third finishes, the check before the fourth throws, and today all five are still staged and checked, while the installed list knows nothing of the three new ones. Running the batch again installs those three a second time and asks for their fee again.

The third problem is the opposite one. With three checked maps where the second returns false, the cleanup removes all three. The user sees one failure in the summary, at best, and has to stage that map again. `InstallSelectedMapsAsync` does not even count it: a false result there leaves no trace beyond a lower success total.

The ownership of `_batchCts` is the subtler fault. A new batch cancels the old source and stores its own in the same field. The old batch then reaches its finally block and disposes and clears whatever the field holds, which by then is the new batch's source. It also sets `IsInstallingMap` to false while the new batch is working. A third batch would find null in the field and have nothing to cancel. The same command probably refuses to run twice at once, since that is the toolkit's default for async commands, but these are two separate commands over one field, so the overlap is reachable.

Merely comparing references in the finally block would fix the disposal but not the overlap. Cancellation is only noticed between maps, so the old batch is still writing its current map when the new one begins, and that map is still staged and checked. The new batch would pick it up and install it alongside the old one. I therefore want the new batch to cancel the old one and then wait for it to settle. A `SemaphoreSlim` with one slot does this with the library already imported for the source.

With the wait in place the earlier example works out cleanly. The old batch finishes the third map, takes it out of staging, throws at the fourth, reloads the list and releases the slot. The new batch reads what is left and installs two maps. The old batch sees that the field no longer holds its source, so it disposes only its own and leaves `IsInstallingMap` on for its successor.

I wait without passing a token. If a third batch arrives while the second is queued, the second still enters, meets its cancelled token before the first map, and leaves through the same finish step. That way every batch that reaches its try block owns the slot and always releases it once. The cost is that an install that never returns would block the next batch, but starting a second writer next to a stuck one is no better.

For staging, the simplest rule is to remove each map the moment its install succeeds. Then no exit path needs cleanup of its own, and a failed map stays because nothing takes it out. The removal also raises `StagedMapsCount` and `BatchMapTotalFee`, which the batch cleanup does not raise today although the list shrinks, and it clears `ActiveReviewMap` if the review pointed at the installed map. The pending list is a `ToList` copy, so removing from `StagedMaps` during the loop does not disturb the iteration.

The reload is different, because doing it after every map would be wasteful. I keep it in its present position on the normal path, ahead of the summary, and use a flag to tell the finally block whether an installed map has not been reflected yet. Cancellation and a refused fee then get a reload only if something was installed. The slot and the source are released in an inner finally, so a reload that throws cannot block later batches.

`InstallStagedMapAsync` has one more mismatch. It works out `selectedItems` and then ignores it in the batch, reading `IsSelected` again. Where the choice includes unchecked maps, which is probably what its earlier fallback produces, three chosen and unchecked maps give an empty pending list and a warning that nothing was installed. Building the pending list from `selectedItems`, limited to maps still staged, installs those three. The limit matters after a wait, since the previous batch may have installed some of them meanwhile. This does mean such a batch now asks for a fee per map where it formerly did nothing, which is what the command sets out to do.

The closing messages need another look once failures stay staged. The warning that no map was processed fires when nothing was installed and `StagedMaps` is not empty. If every map fails, that would now always hold and would hide the failures. So in `InstallStagedMapAsync` the summary comes first whenever anything was attempted, with its text unchanged; two failures read as success 0, failure 2. The warning is left for a batch that attempted nothing.

`InstallSelectedMapsAsync` gets a failure count and a new warning stating how many maps failed and are still waiting. Its success message stays as it is. With two installed and one failed, it logs the success line for two and then the warning for one, where today it logs only the former.

I considered folding both loops into one method, since they are close to identical. They differ in whether they toggle `IsInstallingAddon`, in when they first check for cancellation and in their messages, so a merged loop would need switches for each. Sharing only the start, the finish and the removal puts the delicate parts in one place and leaves the fee checks exactly where they are. The batch modal also keeps its rule: it closes on normal completion and stays open after a stop. The view binds `IsBatchMapModalOpen`, so I leave that property alone.

Tests should use a map service whose calls can be held and released. Worth pinning down: a stop after some installs leaves only the remaining maps staged and reloads the list once; a failed map stays staged and is counted; a second batch does not call the service until the first has returned; `IsInstallingMap` stays true across that handover; and a third batch can still cancel the second. A refused fee midway should behave like a stop with regard to staging, and a chosen but unchecked group should be installed.

@@ -5,7 +5,8 @@
  * service runs. After a success it calls the matching completion hook, reloads the installed list,
  * removes the item from the staging collections, and raises property changes for the counts and
  * fees bound to the UI. The two map batch commands share _batchCts. Starting a batch cancels the
- * one still running, and each batch disposes and clears the source in its finally block.
+ * one still running and waits for it to finish its current map. In a batch each map leaves staging
+ * as soon as it is installed, so an early stop or a failure keeps only unfinished maps staged.
  */
 using System;
 using System.IO;
@@ -39,12 +40,69 @@
         /// <summary>Cancels a map batch still running when the next one starts.</summary>
         private CancellationTokenSource? _batchCts;
 
+        /// <summary>Lets one map batch run at a time, so a cancelled batch settles before the next one starts.</summary>
+        private readonly SemaphoreSlim _mapBatchGate = new SemaphoreSlim(1, 1);
+
         /// <summary>The mod name the user enters before installing staged maps.</summary>
         [ObservableProperty]
         private string _stagedMapInstallName = string.Empty;
 
         /// <summary>Runs after each map installs; maps have no follow-up step (vehicles and peds save a Menyoo snapshot).</summary>
         partial void OnMapInstallCompleted(MapModItem map);
+
+        /// <summary>
+        /// Cancels the batch still running, waits until it has finished its current map, and
+        /// returns the source that belongs to the new batch.
+        /// </summary>
+        private async Task<CancellationTokenSource> BeginMapBatchAsync()
+        {
+            _batchCts?.Cancel();
+            var batchCts = new CancellationTokenSource();
+            _batchCts = batchCts;
+
+            IsInstallingMap = true;
+            SelectedTabIndex = 2;
+            OnPropertyChanged(nameof(SelectedTabIndex));
+
+            // The wait takes no token. A batch cancelled while it waits still enters and stops at
+            // its first cancellation check, so every batch has a slot to release when it finishes.
+            await _mapBatchGate.WaitAsync();
+            return batchCts;
+        }
+
+        /// <summary>
+        /// Reloads the installed list if it is out of date, then closes the batch. A newer batch
+        /// may already own _batchCts, so the shared state is reset only by its current owner.
+        /// </summary>
+        private async Task FinishMapBatchAsync(CancellationTokenSource batchCts, bool reloadInstalledMaps)
+        {
+            try
+            {
+                if (reloadInstalledMaps)
+                    await LoadInstalledMapsAsync();
+            }
+            finally
+            {
+                if (ReferenceEquals(_batchCts, batchCts))
+                {
+                    IsInstallingMap = false;
+                    _batchCts = null;
+                }
+                batchCts.Dispose();
+                _mapBatchGate.Release();
+            }
+        }
+
+        /// <summary>Takes a map the batch has installed out of staging and refreshes the bound counts.</summary>
+        private void UnstageInstalledMap(MapModItem map)
+        {
+            StagedMaps.Remove(map);
+            if (ReferenceEquals(ActiveReviewMap, map))
+                ActiveReviewMap = null;
+            OnPropertyChanged(nameof(HasMultipleStagedMaps));
+            OnPropertyChanged(nameof(StagedMapsCount));
+            OnPropertyChanged(nameof(BatchMapTotalFee));
+        }
 
         /// <summary>
         /// Installs a single map directly, or hands a larger selection to the cancellable batch
@@ -120,41 +178,36 @@
             }
 
             // Cài hàng loạt (Batch)
-            _batchCts?.Cancel();
-            _batchCts = new CancellationTokenSource();
-            var token = _batchCts.Token;
-
-            IsInstallingMap = true;
-            SelectedTabIndex = 2;
-            OnPropertyChanged(nameof(SelectedTabIndex));
-
-            // successCount and failCount feed the summary log. totalInstalled decides whether the
-            // "nothing installed" warning is shown.
-            int totalInstalled = 0;
+            var batchCts = await BeginMapBatchAsync();
+            var token = batchCts.Token;
+
+            // successCount and failCount feed the summary log. installedListStale is true while a
+            // map has been installed but the installed list has not been reloaded.
             int successCount = 0;
             int failCount = 0;
+            bool installedListStale = false;
 
             try
             {
-                // The loop body runs one pass: it installs every currently checked map, then the
-                // break after the for loop ends it.
+                // The loop body runs one pass: it installs every map chosen above, then the break
+                // after the for loop ends it. Maps that an earlier batch installed while this one
+                // was waiting are no longer staged, so they are left out.
                 while (true)
                 {
-                    var pendingItems = StagedMaps.Where(x => x.IsSelected).ToList();
+                    var pendingItems = selectedItems.Where(x => StagedMaps.Contains(x)).ToList();
                     if (pendingItems.Count == 0) break;
 
-                    int loopInstalledCount = 0;
                     for (int i = 0; i < pendingItems.Count; i++)
                     {
                         // Cancellation is checked before each map. The OperationCanceledException
-                        // skips the rest of the batch, the reload and the staging cleanup, and
-                        // goes to the outer catch.
+                        // skips the rest of the batch and goes to the outer catch. Maps installed
+                        // so far have already left staging.
                         token.ThrowIfCancellationRequested();
                         var item = pendingItems[i];
 
                         int fee = 1;
                         // Returning here leaves the method mid-batch. The outer finally still
-                        // runs, so IsInstallingMap is reset and the source is disposed.
+                        // runs, so the installed list is reloaded if needed and the batch closes.
                         if (!CheckAndDeductTokens(fee, "Cài đặt Bản Đồ " + item.Name)) return;
                         IsInstallingAddon = true;
                         try
@@ -165,8 +218,9 @@
                             {
                                 _logger.LogSuccess($"🎉 Cài đặt thành công bản đồ '{item.Name}'!");
                                 OnMapInstallCompleted(item);
+                                installedListStale = true;
+                                UnstageInstalledMap(item);
                                 successCount++;
-                                loopInstalledCount++;
                             }
                             else
                             {
@@ -184,30 +238,24 @@
                         }
                     }
 
-                    totalInstalled += loopInstalledCount;
                     break;
                 }
 
-                // Each selected map is removed whether its install succeeded or failed. The loop
-                // walks backward so that RemoveAt does not shift indexes it has yet to visit.
+                // Installed maps have already left staging. A map that failed stays there, so it
+                // can be tried again.
+                installedListStale = false;
                 await LoadInstalledMapsAsync();
                 ActiveReviewMap = null;
-                for (int i = StagedMaps.Count - 1; i >= 0; i--)
-                {
-                    if (StagedMaps[i].IsSelected)
-                        StagedMaps.RemoveAt(i);
-                }
-                OnPropertyChanged(nameof(HasMultipleStagedMaps));
-
-                // The warning fires only when nothing was installed and maps are still staged.
-                // Otherwise a summary is logged if at least one map was attempted.
-                if (totalInstalled == 0 && StagedMaps.Count > 0)
+
+                // A summary is logged if at least one map was attempted. The warning is left for a
+                // batch that attempted nothing while maps are still staged.
+                if (successCount > 0 || failCount > 0)
+                {
+                    _logger.LogInfo($"🎉 Đã cài đặt hoàn tất hàng đợi. Thành công: {successCount}, Thất bại: {failCount}.");
+                }
+                else if (StagedMaps.Count > 0)
                 {
                     _logger.LogWarning($"⚠️ Đã dừng cài đặt. Không tiến hành cài đặt mod bản đồ nào trong hàng đợi.");
-                }
-                else if (successCount > 0 || failCount > 0)
-                {
-                    _logger.LogInfo($"🎉 Đã cài đặt hoàn tất hàng đợi. Thành công: {successCount}, Thất bại: {failCount}.");
                 }
 
                 // The batch modal closes only on normal completion. After a cancellation it stays
@@ -220,17 +268,13 @@
             }
             finally
             {
-                // The source is cleared to null so the next batch's Cancel call does nothing on a
-                // disposed source.
-                IsInstallingMap = false;
-                _batchCts?.Dispose();
-                _batchCts = null;
+                await FinishMapBatchAsync(batchCts, installedListStale);
             }
         }
 
         /// <summary>
-        /// This follows the same single-pass batch as above, with three differences. It keeps no
-        /// failure count, it does not toggle IsInstallingAddon, and it also checks for cancellation
+        /// This follows the same single-pass batch as above, with three differences. It installs
+        /// only checked maps, it does not toggle IsInstallingAddon, and it also checks for cancellation
         /// before reading the checked items.
         /// </summary>
         [RelayCommand]
@@ -255,15 +299,12 @@
                 }
             }
 
-            _batchCts?.Cancel();
-            _batchCts = new CancellationTokenSource();
-            var token = _batchCts.Token;
-
-            IsInstallingMap = true;
-            SelectedTabIndex = 2;
-            OnPropertyChanged(nameof(SelectedTabIndex));
+            var batchCts = await BeginMapBatchAsync();
+            var token = batchCts.Token;
 
             int totalInstalled = 0;
+            int failCount = 0;
+            bool installedListStale = false;
 
             try
             {
@@ -282,19 +323,26 @@
                         if (!CheckAndDeductTokens(mapFee, "Cài đặt Bản Đồ " + map.Name)) return;
                         try
                         {
-                            // A false result is neither logged nor counted here. Only successes
-                            // raise loopInstalledCount.
+                            // A false result is only counted here. The map stays staged, and the
+                            // count is reported after the batch.
                             bool result = await _mapService.InstallMapAsync(gameInfo, map);
                             if (result)
                             {
                                 _logger.LogSuccess($"🎉 Cài đặt thành công bản đồ '{map.Name}'!");
                                 OnMapInstallCompleted(map);
+                                installedListStale = true;
+                                UnstageInstalledMap(map);
                                 loopInstalledCount++;
+                            }
+                            else
+                            {
+                                failCount++;
                             }
                         }
                         catch (Exception ex) when (!(ex is OperationCanceledException))
                         {
                             _logger.LogError($"Lỗi cài bản đồ '{map.Name}': {ex.Message}");
+                            failCount++;
                         }
                     }
 
@@ -302,24 +350,24 @@
                     break;
                 }
 
+                installedListStale = false;
                 await LoadInstalledMapsAsync();
                 ActiveReviewMap = null;
-                for (int i = StagedMaps.Count - 1; i >= 0; i--)
-                {
-                    if (StagedMaps[i].IsSelected)
-                        StagedMaps.RemoveAt(i);
-                }
-                OnPropertyChanged(nameof(HasMultipleStagedMaps));
-
-                // With nothing installed and no maps left staged, neither message is logged.
-                if (totalInstalled == 0 && StagedMaps.Count > 0)
+
+                // Successes and failures are reported separately. The last warning is left for a
+                // batch that attempted nothing while maps are still staged.
+                if (totalInstalled > 0)
+                {
+                    _logger.LogSuccess($"🎉 Đã cài đặt hoàn tất {totalInstalled} mod bản đồ đã chọn!");
+                }
+                if (failCount > 0)
+                {
+                    _logger.LogWarning($"⚠️ {failCount} mod bản đồ cài đặt thất bại và vẫn còn trong danh sách chờ.");
+                }
+                else if (totalInstalled == 0 && StagedMaps.Count > 0)
                 {
                     _logger.LogWarning($"⚠️ Đã dừng cài đặt. Không tiến hành cài đặt mod bản đồ nào trong hàng đợi.");
                 }
-                else if (totalInstalled > 0)
-                {
-                    _logger.LogSuccess($"🎉 Đã cài đặt hoàn tất {totalInstalled} mod bản đồ đã chọn!");
-                }
             }
             catch (OperationCanceledException)
             {
@@ -327,9 +375,7 @@
             }
             finally
             {
-                IsInstallingMap = false;
-                _batchCts?.Dispose();
-                _batchCts = null;
+                await FinishMapBatchAsync(batchCts, installedListStale);
             }
         }
 
